DfsConvertDeleteValues only works in one direction. On reading, the file's delete values become the ones the user chose, but data written back keeps the chosen values, so the file ends up with gaps its own header does not recognise as deleted.

Writing dynamic or static item data should put the file's own float and double delete values back, without altering the caller's array. Delete values that are NaN must also be recognised, on reading as well as on writing; today they never match. The documentation should warn that a chosen value occurring as real data will be written as deleted.

The converter exists to let a user work with delete values of their own choosing instead of the ones a file happens to carry. The present code does that for reading only. The scan replaces the file's marker with the new one, while both Revert methods do nothing: the one for dynamic items returns data exactly as given, and the one for static items has an empty body apart from a comment saying there is no need to revert.

That comment is wrong as soon as somebody writes. The file's markers come from the file itself, as the field comment says, and nothing in these lines gives the file a new marker to match the new values. So data that was read, changed a little and written back carries a marker the file does not declare. Any later reader that trusts the file's own delete value takes those entries for measurements.

A concrete case makes it plain. Say the file's float marker is 1e-35f and the converter is built with -999f. An array of 1.5f, 1e-35f, 2f becomes 1.5f, -999f, 2f on reading. Passing that array to Revert today returns 1.5f, -999f, 2f, so -999 would go into the file as an ordinary value. With the new lines Revert returns 1.5f, 1e-35f, 2f, which is what the file held at the start.

The second weakness is the comparison. The scan uses the == operator on float and double, and NaN is never equal to anything under that operator, including itself. A file whose double marker is NaN is therefore never converted: 4.0, NaN stays 4.0, NaN even when the new marker is -999.0. Once writing matters this becomes more pressing, because NaN is a natural choice for the new marker, and a Revert built on == would quietly miss every one of them.

The Equals method on float and double solves this without a special branch. It gives the same answer as == for ordinary numbers, treats positive and negative zero as equal just as == does, and differs only in regarding two NaN values as equal. So 4.0, NaN becomes 4.0, -999.0 on reading, and nothing changes for a marker that is a plain number. There is still no tolerance: a value that is merely close to the marker is left alone.

Since the same replacement is now needed for two element types and two directions, I put the loop in small generic helpers constrained to IEquatable. Copying the existing pair of loops for the way back would leave four loops whose comparisons have to be kept in step by hand, and the NaN rule is exactly the sort of detail that drifts. With the struct constraint the Equals call takes a typed argument, so there is no boxing for each element.

Reading keeps writing straight into the array, as the scan does now. Writing should not. The array given to Revert belongs to the caller, who may well go on computing with it after the write and still expects to find -999f or NaN at the gaps. Putting the file's marker into that array would break their next step in a way that is hard to trace.

So the way back works on a copy, and makes that copy only when the first marker turns up. An array with no gaps is returned as the same object, which costs one pass and no allocation. An array with gaps is cloned once, and the remaining replacements go into the clone. For static items the data parameter is passed by ref, so the result can simply be assigned to it; the static item argument itself needs no change.

Type handling follows the existing scan. Only float[] and double[] are considered, each against its own marker, and every other element type goes out as it came in. A null array also passes through untouched, because neither type test succeeds and the argument is returned.

There is one real cost, and it deserves to be written down where users choose their values. If the new marker also occurs as genuine data, Revert cannot tell the two apart. Someone who picks 0 so that gaps read as zero, and then writes, turns every true zero into a deleted value. I considered leaving the old write behaviour in place behind a constructor switch, but then the default would still damage files, and the ambiguity already exists at the moment of reading. A clear remark on the constructor is the better answer.

Data that already contains the file's marker at writing time is harmless. Revert looks only for the new marker, so a 1e-35f that the caller puts in directly stays 1e-35f and is still a gap in the file. If the new and the file's markers happen to be equal, the copy has the same contents as the input.

Order and initialisation matter in this direction too. The class remark says this converter must be last, since markers are identified by value; on the way back the same argument means it has to act before the other converters touch the data. I expect the pipeline reverts in the opposite order to conversion, but that still has to be checked where the converters are called. The field comment about Initialize must now cover Revert as well, because without that call the file's markers are still zero and zeros would be put back.

Existing callers should notice nothing on reading. The ones I know of construct the converter with -999.0 and -999f, call Initialize and read time steps through Convert; with an ordinary numeric marker they get the same values as before. What does change for anyone who writes is the content of the written data, which is the point of the work, and the fact that Revert may return a different array object from the one passed in.

Tests should pin the round trip for float and double: convert, revert, and compare with the original values. They should check that the array passed to Revert still holds the new marker afterwards, and that an array without markers comes back as the same instance. NaN needs a case as the file's marker on reading and as the new marker on writing. A static item going through the ref parameter and an int[] that stays untouched complete the set.

@@ -9,24 +9,32 @@
     /// This must be the last converter in the converter pipeline because the delete values are
     /// identified by their value. If this converter is not the last, other converters may convert the
     /// new delete value into another new value before this converter kicks in.
+    ///
+    /// When data is written, the new delete values are turned back into the delete values of the
+    /// file. For the same reason as above, this must happen before any other converter reverts
+    /// the data.
     /// </summary>
     public class DfsConvertDeleteValues : IDfsDataConverter
     {
         /// <summary>
-        /// The new markers are written in place of the file's markers. The float and double values
+        /// The new markers are written in place of the file's markers when reading, and are the
+        /// ones searched for when writing. The float and double values
         /// are kept apart, because each array type is matched against its own marker.
         /// </summary>
         private readonly double _deleteValueDouble;
         private readonly float _deleteValueFloat;
         /// <summary>
-        /// Read from the file in Initialize. Initialize must run before any Convert call, otherwise
-        /// the markers being searched for are not the file's.
+        /// Read from the file in Initialize. Initialize must run before any Convert or Revert call,
+        /// otherwise the markers being searched for, or put back, are not the file's.
         /// </summary>
         private double _fileDeleteValueDouble;
         private float _fileDeleteValueFloat;
 
         /// <summary>
         /// Constructor. Note that the float and double values should be created using the same EUM values!
+        ///
+        /// Choose values that do not occur as real data. When writing, every value that equals the
+        /// new delete value is stored as deleted. NaN can be used.
         /// </summary>
         /// <param name="deleteValueDouble">The new double delete value to be used</param>
         /// <param name="deleteValueFloat">The new float delete value to be used</param>
@@ -69,16 +77,14 @@
         }
 
         /// <summary>
-        /// No need to revert
+        /// Revert items (deleteValues), such that the file gets its own delete values back
         /// </summary>
         /// <param name="itemNumber"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">Data to be written, never modified</param>
+        /// <returns>The data itself if it has no delete values, otherwise a reverted copy</returns>
         public Array Revert(int itemNumber, Array data)
         {
-            // Writing does not turn the new marker back into the file's marker; data goes out
-            // exactly as given.
-            return data;
+            return RevertDeleteValues(data);
         }
 
         /// <summary>
@@ -93,31 +99,28 @@
         }
 
         /// <summary>
-        /// No need to revert
+        /// Revert static items (deleteValues), such that the file gets its own delete values back
         /// </summary>
-        /// <param name="staticItem"></param>
-        /// <param name="data"></param>
+        /// <param name="staticItem">Not changed</param>
+        /// <param name="data">Replaced with a reverted copy if it has any delete values</param>
         public void Revert(ref IDfsStaticItem staticItem, ref Array data)
         {
-            //No need to revert
+            data = RevertDeleteValues(data);
         }
 
         /// <summary>
+        /// Replaces the file's markers with the new markers, directly in the array.
+        ///
         /// Only float[] and double[] arrays are scanned; arrays of any other element type are left
-        /// untouched. A value is replaced only when it is exactly equal to the marker.
+        /// untouched. A value is replaced only when it is exactly equal to the marker, where NaN
+        /// counts as equal to NaN.
         /// </summary>
         private void ConvertDeleteValues(Array data)
         {
             var floats = data as float[];
             if (floats != null)
             {
-                for (int i = 0; i < floats.Length; i++)
-                {
-                    if (floats[i] == _fileDeleteValueFloat)
-                    {
-                        floats[i] = _deleteValueFloat;
-                    }
-                }
+                ReplaceInPlace(floats, _fileDeleteValueFloat, _deleteValueFloat);
 
                 return;
             }
@@ -125,14 +128,63 @@
             var doubles = data as double[];
             if (doubles != null)
             {
-                for (int i = 0; i < doubles.Length; i++)
+                ReplaceInPlace(doubles, _fileDeleteValueDouble, _deleteValueDouble);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the new markers with the file's markers. The array belongs to the caller, so
+        /// the replacement is made in a copy. Arrays other than float[] and double[] are returned
+        /// as they are.
+        /// </summary>
+        private Array RevertDeleteValues(Array data)
+        {
+            var floats = data as float[];
+            if (floats != null)
+            {
+                return ReplaceInCopy(floats, _deleteValueFloat, _fileDeleteValueFloat);
+            }
+
+            var doubles = data as double[];
+            if (doubles != null)
+            {
+                return ReplaceInCopy(doubles, _deleteValueDouble, _fileDeleteValueDouble);
+            }
+
+            return data;
+        }
+
+        // Equals is used instead of ==, because == never matches a NaN marker.
+        private static void ReplaceInPlace<T>(T[] values, T oldValue, T newValue)
+            where T : struct, IEquatable<T>
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Equals(oldValue))
                 {
-                    if (doubles[i] == _fileDeleteValueDouble)
-                    {
-                        doubles[i] = _deleteValueDouble;
-                    }
+                    values[i] = newValue;
                 }
             }
         }
+
+        // The copy is made at the first match; without any match the input array is returned.
+        private static T[] ReplaceInCopy<T>(T[] values, T oldValue, T newValue)
+            where T : struct, IEquatable<T>
+        {
+            T[] copy = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Equals(oldValue))
+                {
+                    if (copy == null)
+                    {
+                        copy = (T[])values.Clone();
+                    }
+                    copy[i] = newValue;
+                }
+            }
+
+            return copy ?? values;
+        }
     }
 }
